The reminder calendar gives no clue when it misbehaves. A reminder missing from the schedule may already have been handed out, or loading may have been cancelled or cut short, and nothing tells these apart. A start time set on an appointment with no reminder behind it vanishes silently, and a failed save leaves no record of which reminder was being moved.

Make loading passes, cache resets, and start-time reads and changes diagnosable through standard .NET tracing. Dropped changes and failed saves should appear by default, and routine detail only on request. Keep reminder text out, and leave results and exceptions as they are.

The class keeps a set of reminder ids it has already yielded, and GetAppointmentsCore hands out a reminder only when its id is new to that set. That makes the result of a pass depend on what earlier passes did. When an appointment is absent from the schedule, the first question is whether this pass skipped it, never reached it, or found it and handed it over. Today the method answers none of these: a skipped id falls through the if without a trace, and cancellation is a bare break.

The start-time methods are quiet in a different way. If the core object is not a Reminder, the getter returns DateTime.MinValue and the setter simply returns. The second case matters more, because someone has asked for a new time and the request disappears. ReminderAppointment finds its reminder by id in the manager's list, so a reminder that has since been removed is probably the ordinary way to get there.

The remaining gap is the save. The setter assigns the date and calls Save straight away. If Save throws, the exception goes up without saying which reminder was being moved, or from when to when. By then the old date has been overwritten on the object, so nobody further up can recover it for a message. The setter is the only place that still has both values cheaply to hand.

For output I use TraceSource from System.Diagnostics. The wider program may well have a logger of its own, but nothing in this class uses one, and I don't want to guess at its interface. A TraceSource needs no new dependency and no constructor parameter, so the factories that call new CalendarReminderSetting with a calculator, or with a calculator and a category, keep compiling unchanged. I name the source after the class's full type name, which makes it easy to find and select.

I set the default level to Warning. A source created with only a name starts switched off, which would leave the dropped start time as invisible as it is now. Warning lets the two events that mean a user's change is in trouble reach the default listener, while the rest stays quiet until someone raises the level, for instance through trace configuration where the runtime reads it. Pass summaries, resets and fallback reads are Verbose, and a successful move is Information.

The pass is the delicate part, because it is an iterator. A message placed after the loop would be lost whenever the caller stops enumerating early, and that is one of the cases worth seeing, since ids taken before the stop remain in the set. So I wrap the loop in try/finally and write one summary in the finally block. C# allows yield return inside a try that has only a finally, and disposing the enumerator runs that block.

The summary carries an outcome. It starts as "interrupted", becomes "cancelled" in the cancellation branch, and becomes "completed" only once the loop has run out of reminders. I replace break with yield break so that cancellation does not fall into the line marking completion; nothing else follows the loop, so the caller sees the same end of sequence. An exception inside the pass also leaves "interrupted" in place, which is honest without needing a catch, and a catch could not surround the yield return anyway.

Take a manager holding reminders 5, 7 and 9 with a fresh set. The first full pass yields three appointments and the second yields none, and under the present code the second is indistinguishable from an empty reminder list. With the summary, the first reads "completed" with 3 new and 0 already yielded, and the second "completed" with 0 new and 3 already yielded. If the token is cancelled once reminder 5 has been returned, the next step reports "cancelled" with 1 new and 0 already yielded.

The counter for new reminders has to go up before the yield return, not after it. A caller that takes reminder 5 and disposes the enumerator never resumes the body, so a later increment would report 0 new although id 5 is already recorded and will be skipped next time. I count and write one line per pass rather than one per reminder, which keeps the output short for long lists. The requested range goes in as well, marked as ignored, because neither bound plays any part in the loop; a missing bound formats as empty text.

ResetCache gets a single Verbose line with the number of ids being dropped. It has to be written before the set is replaced, since the new one always counts 0. Read next to the pass summaries, it explains why reminders that were being skipped are suddenly yielded again. After the two passes in the example, a reset reports 3 and the following pass is back to 3 new.

For the setter, suppose reminder 7 moves from 1 March 2024 09:00 to 4 March 2024 14:30. Today the date is assigned and Save is called, with no record either way. I read the previous date first, so success gives an Information entry with the id and both times, and a failure gives an Error entry with the same values plus the exception's type and message. The catch ends in a plain throw, so the same exception reaches the caller with its stack trace kept. I do not roll the date back on failure: that would change what the object holds afterwards, and it is a separate decision.

When there is no reminder, the setter warns with the rejected time and the appointment's type name, then returns as before. The type name helps, since ReminderAppointment there points to a lookup that came back empty, whereas any other type points to an appointment reaching the wrong setting. The getter writes the same kind of message but only at Verbose, because start times are probably read many times while a calendar draws and a warning per read would bury the useful ones. I log ids, dates and type names and never the reminder's text, which is private content. The file's opening comment gains a sentence about the tracing.

A test can attach a listener to a source with the class's full name only if it shares this instance's listeners, so configuration is probably the practical route and still has to be checked for the test host. The cases to pin down are the three outcomes with their counts, including a caller that stops after the first item, and the count reported by a reset. For the setter, a dropped change should produce exactly one warning, and a throwing Save should produce one error and still surface the original exception. The appointments yielded should be the same, in the same order, at every trace level.

@@ -3,9 +3,11 @@
  * (comment, header, start time) back onto the underlying Reminder. GetAppointmentsCore yields each
  * reminder only once per cache lifetime, tracking ids in a set that ResetCache replaces. Changing
  * an appointment's start time writes the new date into the reminder and saves it at once.
+ * Enumeration passes, cache resets and start-time access are reported through a TraceSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SelroLia.DOCs.Model.Mail.Reminders;
 using SelroLia.DOCs.Model.Scheduler.Entities;
@@ -22,6 +24,13 @@
 		/// enumerations until ResetCache swaps in an empty set.
 		/// </summary>
 		private HashSet<int> _loadedObjects = new HashSet<int>();
+
+		/// <summary>
+		/// Trace output of this class, named after its full type name. Only warnings and errors are
+		/// written by default. Messages carry ids, dates and type names, never the reminder text.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(CalendarReminderSetting).FullName, SourceLevels.Warning);
 
 		public CalendarReminderSetting()
 		{
@@ -50,19 +59,41 @@
 		protected override IEnumerable<ICalendarAppointment> GetAppointmentsCore(DateTime? start, DateTime? end,
 			CancellationToken cancellationToken)
 		{
-			foreach (var reminder in ReminderManager.Reminders)
+			var added = 0;
+			var skipped = 0;
+			// Stays in place when the caller stops enumerating early or an exception ends the pass.
+			var outcome = "interrupted";
+			try
 			{
-				if (cancellationToken.IsCancellationRequested)
+				foreach (var reminder in ReminderManager.Reminders)
 				{
-					break;
+					if (cancellationToken.IsCancellationRequested)
+					{
+						outcome = "cancelled";
+						yield break;
+					}
+
+					// HashSet.Add returns false for an id already present. For example, after
+					// reminders 5 and 7 were yielded, a second call returns neither of them.
+					if (_loadedObjects.Add(reminder.Id))
+					{
+						// Counted before the yield, which may never be resumed.
+						added++;
+						yield return new ReminderAppointment(reminder, this);
+					}
+					else
+					{
+						skipped++;
+					}
 				}
 
-				// HashSet.Add returns false for an id already present. For example, after
-				// reminders 5 and 7 were yielded, a second call returns neither of them.
-				if (_loadedObjects.Add(reminder.Id))
-				{
-					yield return new ReminderAppointment(reminder, this);
-				}
+				outcome = "completed";
+			}
+			finally
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Reminder pass {0}: {1} new, {2} already yielded, ignored range '{3:o}' to '{4:o}'.",
+					outcome, added, skipped, start, end);
 			}
 		}
 
@@ -96,6 +127,9 @@
 			var reminder = calendarAppointment.GetCoreObject() as Reminder;
 			if (reminder == null)
 			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Start time was read from {0}, which has no reminder behind it.",
+					calendarAppointment.GetType().Name);
 				// DateTime.MinValue is returned when the appointment does not wrap a Reminder.
 				return DateTime.MinValue;
 			}
@@ -108,12 +142,30 @@
 			var reminder = calendarAppointment.GetCoreObject() as Reminder;
 			if (reminder == null)
 			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Start time {0:o} was dropped: {1} has no reminder behind it.",
+					value, calendarAppointment.GetType().Name);
 				return;
 			}
 
+			var previousDate = reminder.Date;
 			reminder.Date = value;
 			// Every start-time change is persisted immediately.
-			reminder.Save();
+			try
+			{
+				reminder.Save();
+			}
+			catch (Exception exception)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Saving reminder {0} after moving it from {1:o} to {2:o} failed: {3}: {4}",
+					reminder.Id, previousDate, value, exception.GetType().Name, exception.Message);
+				throw;
+			}
+
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Reminder {0} was moved from {1:o} to {2:o} and saved.",
+				reminder.Id, previousDate, value);
 		}
 
 		internal ReminderManager ReminderManager => Connection.Mail.ReminderManager;
@@ -121,6 +173,8 @@
 		public override void ResetCache()
 		{
 			base.ResetCache();
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Reminder cache reset: {0} yielded ids forgotten.", _loadedObjects.Count);
 			// A fresh set makes the next GetAppointmentsCore yield every reminder again.
 			_loadedObjects = new HashSet<int>();
 		}
